The usage history chart only ever shows the window that ends today. For each interval the date range is fixed: a number of days back for Quarter and Hour, months back for Day and years back for Month. A user who wants to compare with last month or last year cannot page back through older usage. We want "previous period" and "next period" actions that move the chart one window back or forward, never past today. The view needs to know which dates are shown and whether the latest window is on screen. Choosing a new interval should return to the latest window.

Today LoadChartModel works out its date range inline. It starts from `dateFrom = DateTime.Today` and `dateTo = DateTime.Today.AddDays(1)`, then a switch moves `dateFrom` back. Quarter and Hour go back by the GlobalSettings day counts. Day goes back by the month count. Month goes back by the year count and snaps to the first of the month. Any other interval leaves `dateFrom` at today. Nothing in the view model holds a position in time, so every load, whether from OnNavigatedTo or from the two filter commands, fetches the same window anchored on today. No command can move the window.

To page through history I need one piece of state: how many windows back from the latest the chart sits. I use an int offset where 0 means the window ending today. A plain counter is simpler than storing a DateTime anchor. The window length depends on the selected interval, and a counter stays meaningful regardless. It also makes "are we at the latest window" a trivial check.

The main question is how to define older windows so they tile the timeline without gaps or overlap. One option shifts today back by k window lengths and applies the existing rule to that anchor. That gives [anchor − length, anchor + 1 day), so neighbouring windows share one day. Month arithmetic also misbehaves when a day is added and then months are subtracted, for example around month ends. Instead I define the start of a window as a function of its exclusive end: take the last day, which is the end minus one day, and apply the existing per-interval rule to it. The latest window keeps `dateTo = Today + 1`, so its start is the rule applied to today. That is exactly what the switch computes now, so nothing changes at offset 0. Each older window then ends where the newer one starts, and its start comes from the same function. Walking back offset times in a small loop gives contiguous, non-overlapping windows.

Take Month with a year setting of 1 and today on 15 March 2024. Under the present lines the range is always [1 March 2023, 16 March 2024). Under the new lines, offset 0 gives the same range. At offset 1 the end becomes 1 March 2023, the last day is 28 February 2023, one year back is 28 February 2022, and the start snaps to 1 February 2022. The window is [1 February 2022, 1 March 2023), about thirteen months, and it joins the newer window with no shared day. For Quarter with N days, offset 0 stays [Today − N, Today + 1). Offset 1 becomes [Today − 2N − 1, Today − N), again N + 1 days long.

The default branch needs care. For intervals the switch does not handle, the current code keeps `dateFrom` at today, a one-day window. Returning the last day in that branch keeps offset 0 identical and makes each older window a single earlier day. If I returned the end itself, every older window would be empty.

So the switch moves out of LoadChartModel into a static helper that computes a window start from an end date. A second helper walks the offset and returns both dates through out parameters. I use out parameters rather than a value tuple because this is a Xamarin project, and I would rather not depend on tuple support being present. The switch's comments move with it, including the "midnight tomorrow" note and the Month example. The comment about other intervals keeping dateFrom at today changes to say they become a single day. At offset 0 that is still today.

The view needs to show which dates it is displaying, so LoadChartModel publishes them through two bindable properties. PeriodFrom is the first day. PeriodTo is the last included day, which is the exclusive end minus one day. I expose the inclusive day because a label reading "1 March 2023 – 16 March 2024" would be wrong by a day. A read-only `IsShowingLatestPeriod` tells the view when it is at the newest window, for example to dim the forward arrow.

For the actions I add two commands next to the filter commands, built lazily the same way. These are plain MvxAsyncCommand instances because they take no parameter. The forward command gets a can-execute of `_periodOffset > 0`, so it can never go past today. Both route through one ChangePeriod method. It clamps the new offset at zero and does nothing if the offset would not change. Otherwise it records the change, tracks it with Measurements in the same way the filters do, and reloads with the TimeInterval trigger. That trigger is correct here because the data itself changes, so the chart service should not receive the old model's data. ChangePeriod uses the same `Task.Factory.StartNew(...).Unwrap()` shape as the filter methods, so the work runs off the calling thread and the returned task completes only when the chart has loaded. MvxAsyncCommand already blocks concurrent runs by default, so repeated taps cannot stack reloads.

Whenever the offset changes, two things must follow. IsShowingLatestPeriod has to raise PropertyChanged, because it is computed and has no setter. The forward command has to re-evaluate its can-execute. I keep both in one small SetPeriodOffset method so no caller can update the field and forget either. The null-conditional on the command covers the case where the view has not yet asked for it.

Changing the time interval changes the window length, so an offset of, say, three weeks-worth of Quarter windows means nothing once Month is chosen. ChangeTimeInterval therefore resets the offset to 0 right after assigning the new selection, inside the branch that only runs once the first post-navigation callback has passed. The first, ignored callback leaves the offset alone, and on a fresh view model it is already 0. Changing the unit does not touch the offset. Same dates in a different unit is what a user would expect.

LoadChartModel swallows exceptions and publishes a ServiceErrorMessage, so ChangePeriod cannot tell whether a load failed. The offset stays where it moved. The labels were already updated before the fetch, so they describe the window the user asked for, and another tap simply moves on. That seems acceptable, because rolling back would need LoadChartModel to report failure, and its public signature is better left alone.

Nothing changes for callers. The navigation parameter, Init, the Settings keys and the existing commands behave exactly as before, and the first load after navigation uses offset 0 and so the same range as today. UsageTileViewModel's ShowViewModel call with a UsageHistoryParameter is untouched. The new members live on the class only. IUsageHistoryViewModel probably needs the same members later if views bind through it, but that belongs with the view work.

Tests should pin down several things. The range at offset 0 must equal the current range for every interval, including the unhandled default. For Quarter, Hour, Day and Month, offset 1 must end exactly where offset 0 starts. For an unhandled interval, offset 1 must be the single day before today. ShowNextPeriod must not execute at offset 0 and must bring the offset back to 0 after one step back. Selecting a different interval after moving back must return IsShowingLatestPeriod to true. PeriodTo must be one day before the exclusive end passed to the data service.

@@ -50,6 +50,16 @@
         private Device _device;
         private MvxAsyncCommand<SelectionItem> _filterByUnitOfMeasureCommand;
         private MvxAsyncCommand<SelectionItem> _filterByTimeIntervalCommand;
+        private MvxAsyncCommand _showPreviousPeriodCommand;
+        private MvxAsyncCommand _showNextPeriodCommand;
+
+        /// <summary>
+        /// Number of periods the chart is moved back from the latest one; 0 shows the period
+        /// ending today. The length of a period follows the selected time interval.
+        /// </summary>
+        private int _periodOffset;
+        private DateTime _periodFrom;
+        private DateTime _periodTo;
 
         public Device Device
         {
@@ -123,6 +133,26 @@
         }
 
         public ChartModel<UsageHistoryChartItem> ChartModel { get; set; }
+
+        /// <summary>
+        /// First day shown in the chart.
+        /// </summary>
+        public DateTime PeriodFrom
+        {
+            get => _periodFrom;
+            set => SetProperty(ref _periodFrom, value);
+        }
+
+        /// <summary>
+        /// Last day shown in the chart, inclusive.
+        /// </summary>
+        public DateTime PeriodTo
+        {
+            get => _periodTo;
+            set => SetProperty(ref _periodTo, value);
+        }
+
+        public bool IsShowingLatestPeriod => _periodOffset == 0;
 
         /// <summary>
         /// Both subscriptions are weak; the tokens are kept in fields because the messenger ends a
@@ -233,6 +263,25 @@
             }
         }
 
+        public IMvxAsyncCommand ShowPreviousPeriod
+        {
+            get
+            {
+                return _showPreviousPeriodCommand ??
+                       (_showPreviousPeriodCommand = new MvxAsyncCommand(() => ChangePeriod(1)));
+            }
+        }
+
+        public IMvxAsyncCommand ShowNextPeriod
+        {
+            get
+            {
+                // Only enabled while an older period is shown; the chart never moves past today.
+                return _showNextPeriodCommand ??
+                       (_showNextPeriodCommand = new MvxAsyncCommand(() => ChangePeriod(-1), () => _periodOffset > 0));
+            }
+        }
+
         public async Task LoadChartModel(UsageChartChangeTriggerType triggerType)
         {
             SetBusyState(true, showVisualProgress: false);
@@ -241,31 +290,11 @@
                 // Both selections are cast directly, so Init must have set them before this runs.
                 var selectedInterval = (UsageTimeInterval) SelectedTimeInterval.Value;
                 var selectedUnit = (UsageUnitOfMeasure) SelectedUnitOfMeasure.Value;
-                var dateFrom = DateTime.Today;
-                // dateTo is midnight tomorrow, which keeps today's usage inside the range.
-                var dateTo = DateTime.Today.AddDays(1);
-
-                //Correct date from and date to based on preset number of periods and intervals
-                switch (selectedInterval)
-                {
-                    // Quarter and Hour go back a number of days, Day goes back months and Month
-                    // goes back years; any other interval keeps dateFrom at today.
-                    case UsageTimeInterval.Quarter:
-                        dateFrom = dateFrom.AddDays(-1 * GlobalSettings.ChartTimePeriodQuarterDefaultNumberOfDays);
-                        break;
-                    case UsageTimeInterval.Hour:
-                        dateFrom = dateFrom.AddDays(-1 * GlobalSettings.ChartTimePeriodHourDefaultNumberOfDays);
-                        break;
-                    case UsageTimeInterval.Day:
-                        dateFrom = dateFrom.AddMonths(-1 * GlobalSettings.ChartTimePeriodDayDefaultNumberOfMonths);
-                        break;
-                    case UsageTimeInterval.Month:
-                        var startDate = dateFrom.AddYears(-1 * GlobalSettings.ChartTimePeriodMonthsDefaultNumberOfYears);
-                        // Month views start on the first of a month: if today is the 15th and the
-                        // setting is 1, dateFrom is the 1st of the same month one year earlier.
-                        dateFrom = new DateTime(startDate.Year, startDate.Month, 1);
-                        break;
-                }
+                DateTime dateFrom, dateTo;
+                GetPeriodRange(selectedInterval, _periodOffset, out dateFrom, out dateTo);
+                PeriodFrom = dateFrom;
+                // dateTo is exclusive, so the last day shown is the day before it.
+                PeriodTo = dateTo.AddDays(-1);
 
                 var totalUsageHistory = new DeviceUsageList()
                 {
@@ -312,6 +341,71 @@
             finally
             {
                 SetBusyState(false, showVisualProgress: false);
+            }
+        }
+
+        private Task ChangePeriod(int periodsBack)
+        {
+            return Task.Factory.StartNew(
+                async () =>
+                {
+                    var newOffset = Math.Max(0, _periodOffset + periodsBack);
+                    if (newOffset == _periodOffset)
+                    {
+                        return;
+                    }
+
+                    SetPeriodOffset(newOffset);
+                    Measurements.TrackEvent(ScreenName, "period", periodsBack > 0 ? "previous" : "next",
+                        newOffset.ToString());
+                    await LoadChartModel(UsageChartChangeTriggerType.TimeInterval);
+                }).Unwrap();
+        }
+
+        private void SetPeriodOffset(int periodOffset)
+        {
+            _periodOffset = periodOffset;
+            RaisePropertyChanged(nameof(IsShowingLatestPeriod));
+            _showNextPeriodCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static void GetPeriodRange(UsageTimeInterval interval, int periodOffset, out DateTime dateFrom,
+            out DateTime dateTo)
+        {
+            // The latest period ends at midnight tomorrow, which keeps today's usage inside the range.
+            dateTo = DateTime.Today.AddDays(1);
+            dateFrom = GetPeriodStart(interval, dateTo);
+
+            // Each older period ends where the newer one starts, so periods never overlap.
+            for (var i = 0; i < periodOffset; i++)
+            {
+                dateTo = dateFrom;
+                dateFrom = GetPeriodStart(interval, dateTo);
+            }
+        }
+
+        private static DateTime GetPeriodStart(UsageTimeInterval interval, DateTime periodEnd)
+        {
+            var lastDay = periodEnd.AddDays(-1);
+
+            //Correct date from based on preset number of periods and intervals
+            switch (interval)
+            {
+                // Quarter and Hour go back a number of days, Day goes back months and Month
+                // goes back years; any other interval covers only its last day.
+                case UsageTimeInterval.Quarter:
+                    return lastDay.AddDays(-1 * GlobalSettings.ChartTimePeriodQuarterDefaultNumberOfDays);
+                case UsageTimeInterval.Hour:
+                    return lastDay.AddDays(-1 * GlobalSettings.ChartTimePeriodHourDefaultNumberOfDays);
+                case UsageTimeInterval.Day:
+                    return lastDay.AddMonths(-1 * GlobalSettings.ChartTimePeriodDayDefaultNumberOfMonths);
+                case UsageTimeInterval.Month:
+                    var startDate = lastDay.AddYears(-1 * GlobalSettings.ChartTimePeriodMonthsDefaultNumberOfYears);
+                    // Month views start on the first of a month: if the last day is the 15th and the
+                    // setting is 1, the start is the 1st of the same month one year earlier.
+                    return new DateTime(startDate.Year, startDate.Month, 1);
+                default:
+                    return lastDay;
             }
         }
 
@@ -345,6 +439,9 @@
 
                     {
                         SelectedTimeInterval = selectedTimeInterval;
+                        // A new interval changes the length of a period, so the chart returns to
+                        // the period that ends today.
+                        SetPeriodOffset(0);
                         Measurements.TrackEvent(ScreenName, "filter", selectedTimeInterval.Caption,
                             selectedTimeInterval.Caption);
                         await LoadChartModel(UsageChartChangeTriggerType.TimeInterval);
